Results on the main screen go stale. After a successful calculation, resetting the flight, looking up another airport, choosing a different runway or aircraft, or loading a saved flight all replace the inputs. The chart paths, comparison figures and "other calculations" still describe the old inputs, and KML export stays enabled. A run that is invalid or fails part-way can also leave old and new paths side by side.

Whenever the inputs are replaced, or a calculation does not succeed, all results should be cleared together and export disabled. Results should appear only as a complete, consistent set.

Today the view model produces three kinds of output from one calculation. The first is the runway line and the two flight paths in the chart series. The second is the with-wind and no-wind figures in the comparison model, plus the other-calculations model. The third is the EnableKMLExport flag, which CanExportKMLFile combines with the disclaimer. Only CalculateTurn ever touches these, and it does so unevenly. It clears the error, the export flag and series 0 first. Series 1 and 2 are only overwritten once the calculator has produced the paths.

Nothing else invalidates them. ResetFlight resets the three parameter models but leaves the chart, both result models and EnableKMLExport as they were. lookupICAOCode clears the runway list and calls runwayVM.ResetModel, but the previous airport's paths stay drawn. Assigning SelectedAircraft loads a different aircraft into planeVM. Picking a runway reloads runwayVM through OnSelectedRunwayChange. LoadFlightModel replaces all three models at once. In each case the screen keeps showing results for inputs that no longer exist.

The export side is worse. ExportKMLFile recomputes both paths from the current models, and EnableKMLExport is still true after a reset. So a user can reset and then export, and the calculator runs on reset runway and scenario models. Either it throws or the file does not match anything the user saw.

CalculateTurn has a consistency problem of its own. If IsValid fails, the runway line is cleared, but its comment admits that series 1 and 2 keep their previous paths. In the try block, the with-wind figures go into flightCompareModel and OtherCalcModel is replaced before UpdateSeries(1) runs. Only after that does the no-wind run happen. If the no-wind run throws, the catch resets both models, but the chart keeps the new with-wind path next to the old no-wind path, and the runway line it added before the try also stays. The catch comment describes exactly this mixed state.

Take a concrete case: a 5000 ft runway, a successful calculation, then ResetFlight. Today series 0 still holds (0,0) and (5000,0), and series 1 and 2 still hold their paths. EnableKMLExport is true, so CanExportKMLFile answers true once the disclaimer is accepted. After the change, the same sequence leaves all three series with no points, and both result models are fresh empty instances. EnableKMLExport is false, so CanExportKMLFile answers false. In the invalid-input case, the runway line is empty today but the paths from the previous run remain. After the change all three series are empty and the "One or more parameters is missing" message shows alone.

I want a single private routine that throws away every result at once. It empties each of the three series in place, so the chart picks up the change through the collections' notifications, just as UpdateSeries relies on. It replaces FlightCompareModel and OtherCalcModel with new empty instances, which the catch already does. It sets EnableKMLExport to false and hides any earlier error message.

Hiding the error belongs in the same routine. An "Unable to calculate a solution" message left over from a previous run is as stale as the paths. CalculateTurn already cleared the error at its start, so folding that into the routine changes nothing there.

The routine is then called at every point where inputs are replaced wholesale. These are the start of lookupICAOCode, OnSelectedRunwayChange, the SelectedAircraft setter when it loads a non-null aircraft, ResetFlight, and LoadFlightModel after its null check. A null SavedFlight still returns early and changes nothing, results included. SelectedRunway's setter calls OnSelectedRunwayChange on every assignment, including null or an unchanged value. So the clear happens on each of those, which is right, because the runway model is reloaded each time. The clear comes before runwayVM.LoadModel, so it happens even if that load misbehaves on a null runway.

For CalculateTurn, the routine also removes the piecemeal clearing at the top. I am restructuring the try block so that every value is computed into locals before anything is published. The order of calculator calls stays exactly the same, because ComputeFlightCalculations and ComputeOtherCalculations probably read state left by the preceding CalculateFlightPath. That order is: with-wind path, with-wind figures, other calculations, IgnoreWindSpeed set, no-wind path, no-wind figures.

Only after all of that succeeds are the runway points, both series and the two models written. EnableKMLExport is then set, as before. If anything throws, including the chart writes themselves, the catch calls the routine again. It then raises the error, so no partial output survives. The runway line now appears only with a successful result, where today a failed run still drew it. I consider that part of the consistency the task asks for.

Instead of assigning WithWindCalculations and NoWindCalculations on the existing instance through the backing field, a success now assigns a new FlightComparisonModel through the FlightCompareModel property, using an object initializer. That model has a parameterless constructor and settable properties, since both are already used. Callers will notice that the FlightCompareModel instance changes on every calculation, and that a property-changed notification is raised for it. Bindings follow the property, so this should only make the view more reliable.

I considered subscribing to property changes on the three parameter models, so that any single field edit would invalidate results. The sub-models are probably observable objects, but that still has to be checked. Reacting to every keystroke would also blank the chart while the user is adjusting values, which is more than the task asks. The wholesale replacements are the clear-cut cases, and they are all inside this class. ExportKMLFile keeps recomputing from the current models. With export disabled after every replacement, it can no longer run on blank or swapped-in inputs.

Ordering and startup need care. The routine reads Series, which initializeChart fills in the parameterless constructor. The service constructor calls initializeCollections only after this(), so the SelectedAircraft assignment there finds the series in place. The file-loading path constructs with the parameterless constructor and then calls LoadFlightModel, and it also has the chart by then.

In lookupICAOCode, AvailableRunways.Clear may push a null SelectedRunway through a binding. That would run the clear a second time, which is harmless. Comments that the change makes false need mending: the lookup comment, the SelectedAircraft setter comment, the top of CalculateTurn, the try-block comment and the catch comment.

Tests should pin down several things. After a successful calculation, ResetFlight makes CanExportKMLFile false and leaves all three series empty. LoadFlightModel with a saved flight does the same, while a null argument leaves a previous result intact. Selecting a different runway or aircraft after calculating empties the chart. An invalid calculation following a valid one leaves series 1 and 2 empty rather than holding the old paths. A successful calculation still yields two runway points, ending at the runway length, together with populated with-wind and no-wind figures.

@@ -140,10 +140,15 @@
             get => _selectedAircraft;
             set
             {
-                // Only a non-null aircraft is loaded into the aircraft model, and the change
-                // notification is raised even when the value is unchanged.
+                // Only a non-null aircraft is loaded into the aircraft model, clearing any results
+                // worked out for the previous one, and the change notification is raised even
+                // when the value is unchanged.
                 _selectedAircraft = value;
-                if (value != null) this.planeVM.LoadModel(_selectedAircraft!);
+                if (value != null)
+                {
+                    ClearResults();
+                    this.planeVM.LoadModel(_selectedAircraft!);
+                }
 
                 OnPropertyChanged(nameof(SelectedAircraft));
             }
@@ -353,8 +358,9 @@
         public async Task lookupICAOCode()
         {
 
-            // The runway list and runway model are cleared before the query, so a code that finds
-            // no airport leaves both empty with ShowAirportNotFound set.
+            // Earlier results, the runway list and runway model are cleared before the query, so a
+            // code that finds no airport leaves all of them empty with ShowAirportNotFound set.
+            ClearResults();
             AvailableRunways.Clear();
             this.runwayVM.ResetModel();
 
@@ -388,9 +394,30 @@
 
         private void OnSelectedRunwayChange()
         {
-            // Loads whatever airport and runway are current; the null-forgiving operators are
-            // passed through to the runway model's LoadModel.
+            // Results worked out for the previous runway are cleared first. Loads whatever airport
+            // and runway are current; the null-forgiving operators are passed through to the
+            // runway model's LoadModel.
+            ClearResults();
             this.runwayVM.LoadModel(_selectedAirfield!, _selectedRunway!);
+        }
+
+        /// <summary>
+        /// Empties all three chart series in place, replaces both result models with empty ones,
+        /// disables KML export and hides any earlier error, so nothing left on screen belongs to
+        /// inputs that have since been replaced.
+        /// </summary>
+        private void ClearResults()
+        {
+            foreach (var series in Series)
+            {
+                ((ObservableCollection<ObservablePoint>)series.Values!).Clear();
+            }
+
+            ShowErrorMessage = false;
+            ErrorMessage = "";
+            EnableKMLExport = false;
+            this.FlightCompareModel = new FlightComparisonModel();
+            this.OtherCalcModel = new OtherCalculationsModel();
         }
 
         /// <summary>
@@ -419,15 +446,9 @@
 
         private async Task CalculateTurn()
         {
-            // Earlier errors and the export option are cleared first, so a failed run never leaves
-            // export enabled for stale results.
-            ShowErrorMessage = false;
-            ErrorMessage = "";
-            EnableKMLExport= false;
-            var runwayValues = (ObservableCollection<ObservablePoint>)Series[0].Values!;
-            // The runway line is cleared before validation, so invalid input leaves the runway
-            // line empty while series 1 and 2 keep their previous paths.
-            runwayValues.Clear(); //Clear the runway data
+            // Earlier results, errors and the export option are cleared first, so a run that is
+            // invalid or fails leaves an empty chart and empty results, never a mix of old and new.
+            ClearResults();
 
             if (!IsValid())
             {
@@ -436,40 +457,47 @@
                 return;
             }
 
-            // Two points draw the runway at altitude 0, from 0 to its length; for a 5000 ft
-            // runway, (0,0) to (5000,0).
-            runwayValues.Add(new ObservablePoint(0.0, 0.0));
-            runwayValues.Add(new ObservablePoint(runwayVM.RunwayLengthInFeet, 0.0));
-
            
             try
             {
                 // One calculator serves both runs: with-wind results are taken first, then
                 // IgnoreWindSpeed is set and the path recomputed. OtherCalcModel comes from the
-                // with-wind run only.
+                // with-wind run only. Everything is computed before anything is shown, so an
+                // exception never leaves part of this run on screen.
                 var calculator = new FlightCalculator(this.EnvVM, this.runwayVM, this.planeVM);
-                var withwind = calculator.CalculateFlightPath();                
-                this.flightCompareModel.WithWindCalculations = calculator.ComputeFlightCalculations();
-                this.OtherCalcModel = calculator.ComputeOtherCalculations();
+                var withwind = calculator.CalculateFlightPath();
+                var withWindCalculations = calculator.ComputeFlightCalculations();
+                var otherCalculations = calculator.ComputeOtherCalculations();
+
+                calculator.IgnoreWindSpeed = true;
+
+                var nowind = calculator.CalculateFlightPath();
+                var noWindCalculations = calculator.ComputeFlightCalculations();
+
+                // Two points draw the runway at altitude 0, from 0 to its length; for a 5000 ft
+                // runway, (0,0) to (5000,0).
+                var runwayValues = (ObservableCollection<ObservablePoint>)Series[0].Values!;
+                runwayValues.Add(new ObservablePoint(0.0, 0.0));
+                runwayValues.Add(new ObservablePoint(runwayVM.RunwayLengthInFeet, 0.0));
                 await UpdateSeries(1, withwind.Points);
-
-                calculator.IgnoreWindSpeed = true;
-
-                var nowind = calculator.CalculateFlightPath();
-                flightCompareModel.NoWindCalculations = calculator.ComputeFlightCalculations();
                 await UpdateSeries(2, nowind.Points);
+
+                this.FlightCompareModel = new FlightComparisonModel
+                {
+                    WithWindCalculations = withWindCalculations,
+                    NoWindCalculations = noWindCalculations
+                };
+                this.OtherCalcModel = otherCalculations;
                                 
                 this.EnableKMLExport = true;
             }
             catch (Exception x)
             {
-                // On any exception both result models are replaced with empty ones; if the failure
-                // comes after UpdateSeries(1), the chart still shows the new with-wind path beside
-                // the old no-wind one.
+                // On any exception whatever this run had already drawn is cleared again, so the
+                // chart and both result models are left empty beside the error message.
+                ClearResults();
                 ShowErrorMessage=true;
                 ErrorMessage= "Unable to calculate a solution";
-                this.FlightCompareModel = new FlightComparisonModel();
-                this.OtherCalcModel = new OtherCalculationsModel();
                
             }
 
@@ -478,8 +506,10 @@
 
         public async Task ResetFlight()
         {
-            // After the reset the selected aircraft is loaded again, so the aircraft model keeps
-            // the chosen aircraft rather than staying blank.
+            // Results of the previous calculation are cleared and export disabled. After the reset
+            // the selected aircraft is loaded again, so the aircraft model keeps the chosen
+            // aircraft rather than staying blank.
+            ClearResults();
             this.runwayVM.ResetModel();
             this.planeVM.ResetModel();
             this.envVM.ResetModel();
@@ -498,8 +528,11 @@
 
         public void LoadFlightModel(SavedFlight? parameters)
         {
-            // A null argument leaves all three models unchanged.
+            // A null argument leaves all three models and any results unchanged; otherwise the
+            // results of the previous calculation are cleared before the saved models are loaded.
             if (parameters == null) return;
+
+            ClearResults();
 
             this.runwayVM.LoadModel(parameters.Airport);
             this.planeVM.LoadModel(parameters.Aircraft);
